The save prompt for device settings always reports success after OK, whatever happened in the confirmation window. If that window is dismissed or the send does not go through, the caller is still told the settings were saved. It also opens the confirmation and reports true when no change flag is set and the server-change method is neither 1 nor 2, so nothing is sent. The prompt's result should be true only when the changes were really sent. After an unsuccessful attempt the prompt should stay open so the user can retry or cancel.

Today `SaveOkButton_Click` builds a `SaveChangesConfirmation` from the stored flags, makes this prompt its owner, calls `ShowDialog()` and then sets `this.DialogResult = true` whatever came back. The return value of `ShowDialog()` is thrown away. The comment above the handler says the prompt closes "with a true result: the changes were sent". The code only keeps that promise if the confirmation window can never fail or be dismissed. The caller keeps the result as `bool? saved`, so it probably uses that value to decide whether the edit counts as saved. That makes the unconditional `true` a real gap.

There is a second case of the same problem. The constructor comment says the confirmation window sends server settings only when the server-change method is 1 or 2. If all four change flags are false and `_serverChangeMeth` is 0 or anything other than 1 or 2, pressing OK opens a confirmation window that has nothing to send. The prompt still closes with `true`.

Both cases have one cause: the prompt's result is not tied to what was actually sent. I want the result to be true only when the confirmation window reports success. I also want the empty case caught before any window opens. For the empty case I add a small private read-only property, `HasChangesToSend`. It is true when any of `_generalTab`, `_networkTab`, `_datetimeChanged` or `_timezoneChanged` is set, or when `_serverChangeMeth` is 1 or 2. I leave `_showServerTab` out on purpose. The only fact I have is that server settings go out for methods 1 and 2, and I do not want to guess how the tab flag is used further on. A private property fits better than a public one, because no caller needs to ask the prompt this question.

One option the code suggests is to disable the OK button in the constructor when there is nothing to send. That would leave a prompt whose main button does nothing with no explanation, and I cannot add a new message without a new language table entry. So I handle it in the click handler instead: with nothing to send, OK sets `DialogResult = false` and returns without creating the confirmation window. The caller gets a definite "not saved" and the user is not shown an empty confirmation.

When there is something to send, the handler keeps the result of `save.ShowDialog()` in a nullable bool. It sets `DialogResult = true` only when that value is `true`. For `false` or `null` the prompt stays open. The user can press OK to try again, which builds a fresh confirmation window from the same unchanged fields, or press Cancel. This relies on `SaveChangesConfirmation` setting its own `DialogResult` to true after a successful send. The existing comment implies it does, but that still has to be checked in that window. If it never sets the result, OK would never close this prompt, and that needs confirming before this ships.

Two examples. First, general, network, date-time and timezone all false with server 0. Today a confirmation window opens, sends nothing, and the caller receives `true`. With the change no window opens and the caller receives `false`. Second, general true with server 0, and the user dismisses the confirmation window so it returns `false`. Today the prompt closes and the caller receives `true`. With the change the prompt stays open. If the user then cancels, the caller gets a result that is not true. If a retry succeeds, it gets `true`.

Callers will notice this: `saved` can now be false after OK, both when nothing would be sent and when the confirmation did not report success. I keep the constructor signature, the stored fields and the order of arguments passed to `SaveChangesConfirmation` exactly as they are. The only line in the program that creates this prompt compiles unchanged. Cancel still calls `Close()` without setting a result. Its comment needs a small correction, since after a failed attempt something may already have been tried. It should say that cancelling sends nothing further and does not give a true result.

Some comments become inaccurate and I fix them. The file header says on OK the prompt passes everything on to the confirmation window; it should also say when the prompt reports true and that it stays open otherwise. The constructor comment on `server` gets a sentence on what OK does when nothing would be sent. The handler's own summary is rewritten to describe the three outcomes.

A test should pin down three things. With all flags false and server values 0, 3 and -1, OK returns `false` and creates no confirmation window. With server 1 or 2 and every flag false, the confirmation still opens. When the confirmation returns `false` or `null`, the prompt stays open and a later successful attempt closes it with `true`.

@@ -2,7 +2,9 @@
  * Asks whether to save the edited device settings. On OK it passes the change flags, server
  * method, TNS and physical address unchanged to a modal SaveChangesConfirmation, which does the
  * sending. The fields only carry the constructor arguments through to that window; nothing here
- * changes them.
+ * changes them. The prompt reports true only when that window reports the changes sent; if it
+ * does not, the prompt stays open so the user can try again or cancel. When nothing would be
+ * sent, OK closes the prompt with false and no confirmation window opens.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,8 +28,22 @@
         private volatile int _serverChangeMeth;
 
         /// <summary>
+        /// True when the confirmation window would send anything: one of the change flags is set,
+        /// or the server-change method is 1 or 2.
+        /// </summary>
+        private bool HasChangesToSend
+        {
+            get
+            {
+                return _generalTab || _networkTab || _datetimeChanged || _timezoneChanged
+                    || _serverChangeMeth == 1 || _serverChangeMeth == 2;
+            }
+        }
+
+        /// <summary>
         /// server is the server-change method and is passed on as is; the confirmation window sends
-        /// server settings only for 1 or 2.
+        /// server settings only for 1 or 2. With no change flag set and any other server value, OK
+        /// sends nothing and closes the prompt with false.
         /// </summary>
         public SaveDevCfgPrompt(bool general, bool network, bool dateTime, bool timezone, int server, int tns, string physicalAddress, bool showServerTab)
         {
@@ -56,19 +72,31 @@
 
         /// <summary>
         /// Opens the confirmation window as a modal dialog, which sends the changes at once. This
-        /// prompt closes only after that dialog is dismissed, with a true result: the changes were sent.
+        /// prompt closes with a true result only when that dialog reports the changes sent. If it
+        /// reports anything else, the prompt stays open so the user can try again or cancel. When
+        /// nothing would be sent, no confirmation window opens and the prompt closes with false.
         /// </summary>
         private void SaveOkButton_Click(object sender, RoutedEventArgs e)
         {
+            if (!HasChangesToSend)
+            {
+                this.DialogResult = false;
+                return;
+            }
+
             SaveChangesConfirmation save = new SaveChangesConfirmation(_generalTab, _networkTab, _datetimeChanged, _timezoneChanged, _serverChangeMeth, _intTns, _physicalAddress, _showServerTab);
             save.Owner = this;
-            save.ShowDialog();
-            this.DialogResult = true;
+            bool? sent = save.ShowDialog();
+
+            if (sent == true)
+            {
+                this.DialogResult = true;
+            }
         }
 
         /// <summary>
-        /// Closes without setting DialogResult, so no confirmation window opens and nothing is
-        /// sent.
+        /// Closes without setting DialogResult, so no confirmation window opens, nothing further
+        /// is sent and the caller does not get a true result, even after a failed attempt.
         /// </summary>
         private void SaveCancelButton_Click(object sender, RoutedEventArgs e)
         {
